The scene builder always makes the same amounts: five player cars and ten stages on the gameplay stage, and sixteen level locks on the menus. A test or host that wants a smaller stage, say two cars and three stages to go through quickly, or a level select with a different number of levels, has no way to ask for it and has to take the full build. Loading a scene should let the caller choose these three counts. Today's counts stay the defaults, so calls that pass only the scene number build exactly what they build now. Counts that make no sense should be refused before the current scene is torn down.

Today `Load` takes only the scene number. It drops the engine's objects, clears the pending level request, and then calls either `Gameplay()` or `Menu(...)`. Neither builder takes a size argument, so the sizes are literals in their bodies. `Gameplay` makes `game.Mainplayer = new GameObject[5]` and fills it in a loop to 5, with each car named "Sport Coupe " plus its number. It makes `game.levelsdata = new GameObject[10]`, filled with "stage1" to "stage10". `Menu` gives `levels.locksimg` sixteen entries named lock1 to lock16. Every scene built in code is therefore the same size, and the comment next to the locks even spells the sixteen out.

That is the gap. These arrays are what the scripts index: the player car comes out of `Mainplayer`, the stage objects out of `levelsdata`, and the lock images out of `locksimg`. A smaller or larger setup is the first thing to vary when exercising those scripts, and right now the only way to change it is to edit the literals.

I am adding three optional parameters to `Load`: `cars` defaulting to 5, `stages` defaulting to 10, and `locks` defaulting to 16. The one call site in the program is `Scenes.Load(scene)`. With defaults equal to the old literals, that call compiles unchanged and builds exactly what it builds today, with the same names, the same order and the same array lengths. Existing callers see no difference. Anyone who wants another size can write `Load(3, 2, 3)` or `Load(2, locks: 4)`.

I considered putting the counts in static fields on `Scenes`. The code pushes against that. `Load` is built to start from scratch: it drops everything and clears `Application.levelAsked`. A static setting would outlive the drop and quietly shape the next load, so a test that shrank the stage would leak into whichever test runs after it. Parameters carry the choice for one call only, which fits a builder whose whole job is a clean rebuild.

I also considered an options object. For three integers it adds a type the rest of the program would need to know about and gives nothing that named arguments do not already give.

The counts are passed down explicitly. `Gameplay` becomes `Gameplay(int cars, int stages)` and `Menu` becomes `Menu(MonoBehaviour script, int locks)`. Both are private, so nothing outside this class notices the new signatures. Inside them, the two array allocations, the two loop bounds and the lock allocation and loop bound use the parameters instead of the literals. The naming scheme does not change: cars are still "Sport Coupe " + (i + 1), stages are "stage" + (i + 1), locks are "lock" + (i + 1). The first entries keep their current names, which other code probably looks up.

Validation runs at the very start of `Load`, before `Engine.Drop()`. At present a nonsensical size fails halfway. If the 5 were a negative number, `new GameObject[-1]` would throw `OverflowException` only after the old objects were dropped and the "gamecontroller" object and its wired fields had been created, leaving a half-built scene behind. Checking first means a bad count throws `ArgumentOutOfRangeException` naming the parameter, and the scene that was running stays intact. I write the type fully qualified as `System.ArgumentOutOfRangeException` instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine's.

The bounds follow from how the arrays are used. `cars` and `stages` must be at least 1, since the controller almost certainly indexes the first car and the first stage. An empty array would only move the failure into `Start`, far from its cause. `locks` may be 0, because a level select with no locks is still a coherent scene, but it may not be negative. All three are checked on every call, even though gameplay ignores `locks` and the menus ignore `cars` and `stages`. A bad argument is a caller mistake whichever scene it is aimed at, and one rule is easier to reason about than three scene-dependent ones.

Some things are deliberately left alone. Scene selection keeps its existing rule: 3 is gameplay, 1 is the loading controller, and anything else is the level select. The traffic car, the pedestrian and the dialogs do not depend on any count, and neither does the order in which components are added while objects are active and then hidden. The lock count and the stage count stay independent, because the existing code already uses 10 and 16 for them, and tying them together would change the default build.

Two comments become inaccurate and need fixing. The header comment should say that the counts are chosen at load time, and what the defaults are. The lock comment should stop promising exactly sixteen, and instead describe locks numbered from lock1 upward and matching `locksimg` indices 0 to `locks - 1`. `Load` also gets a summary that explains the parameters, since it is the public entry point.

Here is what the change looks like with example values. Under the current lines, `Load(3)` produces Sport Coupe 1 to 5 (all inactive) and stage1 to stage10, and under the new lines it produces the same, because the defaults apply. Under the new lines, `Load(3, 2, 3)` produces `Mainplayer` with two entries, Sport Coupe 1 and Sport Coupe 2, and `levelsdata` with stage1, stage2 and stage3. `Load(2, locks: 4)` builds the level select with `locksimg` of length 4, holding lock1 to lock4. `Load(3, 0)` throws `ArgumentOutOfRangeException` for "cars" before `Engine.Drop()` runs, so the previous scene's objects are still registered.

A test should pin down four things. First, `Load(3)` and `Load(2)` still give arrays of length 5, 10 and 16 with the old names. Second, custom counts give arrays of exactly those lengths, with names numbered from 1. Third, `locks: 0` is accepted and gives an empty `locksimg`. Fourth, a count of 0 for cars or stages, or a negative lock count, throws while leaving the objects of the previously loaded scene in place.

@@ -4,7 +4,8 @@
  * makes the menu script for scene 1 or any other number. Wire creates one named object for each
  * public field of the types the scripts use. The menu and gameplay builders then find those
  * objects and add the components the scripts expect. Components are added while their objects are
- * active, so each Awake runs, and panels are hidden afterwards.
+ * active, so each Awake runs, and panels are hidden afterwards. How many player cars, stages and
+ * level locks are built is chosen when loading; the defaults are five, ten and sixteen.
  */
 using System.Reflection;
 using EVP;
@@ -17,20 +18,29 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Load(int scene)
+    /// <summary>
+    /// Builds the given scene. The counts size the arrays the scripts index: the player cars and
+    /// stages of the gameplay stage, and the level locks of the menus. Each count only affects the
+    /// scenes that use it, and the defaults are the sizes the scenes have always had.
+    /// </summary>
+    public static void Load(int scene, int cars = 5, int stages = 10, int locks = 16)
     {
+        // Checked before anything is dropped, so a bad count leaves the current scene standing.
+        if (cars < 1) throw new System.ArgumentOutOfRangeException("cars", cars, "A stage needs at least one player car.");
+        if (stages < 1) throw new System.ArgumentOutOfRangeException("stages", stages, "A stage needs at least one level.");
+        if (locks < 0) throw new System.ArgumentOutOfRangeException("locks", locks, "The lock count cannot be negative.");
         Engine.Drop();
         // Cleared so the host does not load again after the next command.
         Application.levelAsked = null;
         if (scene == 3)
         {
-            Gameplay();
+            Gameplay(cars, stages);
         }
         else
         {
             // Any scene other than 1 and 3 builds the level select, e.g. Load(2) or Load(0).
             GameObject menu = new GameObject(scene == 1 ? "LoadingController" : "mainmenuscrpt");
-            Menu(scene == 1 ? (MonoBehaviour)menu.AddComponent<LoadingController>() : menu.AddComponent<mainmenuscrpt>());
+            Menu(scene == 1 ? (MonoBehaviour)menu.AddComponent<LoadingController>() : menu.AddComponent<mainmenuscrpt>(), locks);
         }
     }
 
@@ -50,7 +60,8 @@
         }
     }
 
-    static void Menu(MonoBehaviour script)
+    // locks is the number of level locks; Load has already checked that it is not negative.
+    static void Menu(MonoBehaviour script, int locks)
     {
         Wire(script);
         // GameObject.Find sees only active objects, so these lookups come before the panels are
@@ -61,15 +72,16 @@
         // Optional: only a script with this field gets the sound button and its image.
         if (sound) sound.AddComponent<Button>().image = sound.AddComponent<Image>();
         levelSelectionis levels = GameObject.Find("LevelLockHolder").AddComponent<levelSelectionis>();
-        levels.locksimg = new GameObject[16];
-        // Sixteen locks named lock1 to lock16, matching locksimg indices 0 to 15.
-        for (int i = 0; i < 16; i++) levels.locksimg[i] = new GameObject("lock" + (i + 1));
+        levels.locksimg = new GameObject[locks];
+        // Locks named lock1 upwards, matching locksimg indices 0 to locks - 1.
+        for (int i = 0; i < locks; i++) levels.locksimg[i] = new GameObject("lock" + (i + 1));
         // Hidden last, after the Find calls above.
         GameObject.Find("exitdialog").SetActive(false);
         GameObject.Find("settingpanalactive").SetActive(false);
     }
 
-    static void Gameplay()
+    // cars and stages size Mainplayer and levelsdata; Load has already checked both are at least 1.
+    static void Gameplay(int cars, int stages)
     {
         gamecntroler game = new GameObject("gamecontroller").AddComponent<gamecntroler>();
         // Creates an object for every GameObject field, including Main_player and the dialogs used
@@ -77,8 +89,8 @@
         Wire(game);
         // Start takes the player car from Mainplayer.
         Engine.objects.Remove(game.Main_player);
-        game.Mainplayer = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        game.Mainplayer = new GameObject[cars];
+        for (int i = 0; i < cars; i++)
         {
             // Components go on while the car is still active, so their Awake runs; the car is
             // hidden afterwards.
@@ -88,8 +100,8 @@
             car.AddComponent<collisiondetectionscript>();
             car.SetActive(false);
         }
-        game.levelsdata = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        game.levelsdata = new GameObject[stages];
+        for (int i = 0; i < stages; i++)
         {
             game.levelsdata[i] = new GameObject("stage" + (i + 1));
             game.levelsdata[i].SetActive(false);
